The security upgrade task should be offered on the machine that hosts the SQL server, but today it appears only when the configured server location is exactly the bare machine name. A location that includes an instance name or a port, starts with a TCP prefix, or uses a usual local spelling such as a dot, "(local)", "localhost" or a loopback address hides the task on the very machine that needs it, so the upgrade cannot be started from the hub there. Recognise these forms as local. Locations naming another machine, and missing ones, must still hide the task.

DetermineTaskDisplay decides whether the hub offers the security upgrade. It takes whatever Paths.Sql.GetServerLocation returns and compares the whole string with Environment.MachineName, ignoring case. Equality gives true and everything else gives false. The intent, which the header comment also states, is that the task appears only on the machine that hosts the SQL server. The comparison answers a narrower question, namely whether the location is spelled exactly like the machine name and carries nothing else.

A SQL server location is often more than a host name. It can carry an instance name after a backslash, a port after a comma and a protocol prefix in front, and it can refer to the local machine as a dot, as (local), as localhost or by a loopback address. Each of these makes the comparison fail even though the server runs right here. The method then returns false without a word, and the user sees no upgrade task on the one machine where it belongs. Whether installations really store such forms depends on how the location gets configured, which I still have to check, but nothing in this method rules them out.

Two examples show the gap. On a machine called ACCT01 with the location ACCT01\MAIN, the present comparison sets ACCT01\MAIN against ACCT01, finds them different and returns false. With the new code GetHostName cuts the text at the backslash, the host becomes ACCT01, and the result is true. With tcp:127.0.0.1,1433 the present result is false as well. The new code drops the prefix and the port, leaves 127.0.0.1, which is neither the machine name nor an alias, and then accepts it because IPAddress.IsLoopback says yes.

I split the work in two. GetHostName only reduces a location to its host part, and IsLocalServer decides whether that host is this machine. The alternative closest to the present code would be a longer condition in DetermineTaskDisplay that tests StartsWith on the machine name, but that would accept ACCT011 on ACCT01, which is a different server. Cutting the host out first and comparing it whole avoids that mistake. It also means an alias combined with an instance, such as .\MAIN or (local)\MAIN, needs no case of its own.

For the machine name I keep the same case-insensitive string.Compare call, so a location that equals the bare name still shows the task as it does today. The aliases are stored in lower case and the host is lowered with ToLowerInvariant before the lookup, so LocalHost matches under any regional setting. For addresses I rely on IPAddress rather than on a literal list, because it covers the whole 127 range and the IPv6 form ::1. Neither a backslash nor a comma occurs in ::1, so the split leaves it whole. This needs the System.Net import.

The cases that must stay hidden matter as much as the new ones. A null location compares as different from the machine name today and gives false, so IsLocalServer returns false for null or empty text before it does any parsing. A location of blanks, or one that starts with a comma, reduces to an empty host, which matches no alias and does not parse as an address. On ACCT01, FILES02\MAIN reduces to FILES02 and stays false. Hidden must remain the answer whenever the host is not clearly local.

I deliberately stop short of two forms. A fully qualified name such as acct01.example.com stays unrecognised, because matching only its first label could take a namesake in another domain for this machine, and a proper answer would need a name lookup while the hub builds its list. Named pipe paths are left out too, since they follow a different layout from host, instance and port. Both give false today and go on giving false, so nobody is worse off, and either can be added later inside GetHostName.

The present body also wraps the assignment of true in a try block whose catch sets true again and writes a trace line. A plain assignment cannot throw, so that handler never runs. GetServerLocation is called outside the try, which means an exception from it already reaches the caller, and it still does when the method becomes a single return. I therefore let the handler go instead of carrying it around the new check. The method comment has to change with it, because it describes equality with the machine name. I leave the Sage.Diagnostics import alone, as it does no harm.

The existing tests already assert that IsTaskDisplayed is true in one setup and false in another, and both should keep passing, provided the false one uses a genuinely foreign host, which is probably so. New cases should pin down the machine name with an instance, with a port and in different case, each alias with and without an instance, 127.0.0.1 behind the tcp: prefix, and ::1. On the other side they should hold null, empty text, a foreign host with an instance, and a host that merely begins with the machine name, all of which must hide the task.

@@ -1,9 +1,11 @@
 /*
  * Provides a hub wizard task that runs the security upgrade behind a progress dialog and reports
- * the outcome back to the hub. The task is offered only on the machine that hosts the SQL server.
+ * the outcome back to the hub. The task is offered only on the machine that hosts the SQL server,
+ * whichever of the usual local spellings the configured server location uses.
  * Its completion state depends on whether the progress dialog reports a failure.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using Sage.Diagnostics;
 using Sage.Configuration;
@@ -20,31 +22,24 @@
     /// </summary>
     public class SecurityUpgradeConfigurationHubTask : WizardTasksBase
     {
+        // Host names, in lower case, that always stand for the machine the code runs on.
+        private static readonly string[] LocalHostAliases = new string[] { ".", "(local)", "localhost" };
+
+        // Protocol prefix that may come before the host name in a server location.
+        private const string TcpPrefix = "tcp:";
+
         public SecurityUpgradeConfigurationHubTask()
         {
         }
 
         #region Overriden Methods from HubTaskBase Class
         /// <summary>
-        /// Shows the task only when the SQL server location equals this machine's name, compared
-        /// case-insensitively; on any other machine it returns false.
+        /// Shows the task only when the SQL server location names this machine, as decided by
+        /// IsLocalServer; on any other machine it returns false.
         /// </summary>
         protected override bool DetermineTaskDisplay()
         {
-            bool upgrade = false;
-            if (string.Compare(Paths.Sql.GetServerLocation(), Environment.MachineName, true) == 0)
-            {
-                try
-                {
-                    upgrade = true;
-                }
-                catch (Exception e)
-                {
-                    upgrade = true;
-                    InfoTrace.WriteLine(this, "The security upgrade check threw an exception, {0}. {1}", e.GetType().ToString(), e.Message);
-                }
-            }
-            return upgrade;
+            return IsLocalServer(Paths.Sql.GetServerLocation());
         }
 
         protected override bool PreconditionChecks()
@@ -83,5 +78,42 @@
             return base.OnInvokeTask();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a SQL server location names this machine, by its name, by a local alias
+        /// or by a loopback address.
+        /// </summary>
+        private static bool IsLocalServer(string serverLocation)
+        {
+            if (string.IsNullOrEmpty(serverLocation))
+            {
+                return false;
+            }
+
+            string host = GetHostName(serverLocation);
+            if (string.Compare(host, Environment.MachineName, true) == 0
+                || Array.IndexOf(LocalHostAliases, host.ToLowerInvariant()) >= 0)
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Strips the protocol prefix, instance name and port from a SQL server location.
+        /// </summary>
+        private static string GetHostName(string serverLocation)
+        {
+            string host = serverLocation.Trim();
+            if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(TcpPrefix.Length);
+            }
+
+            // The host ends where an instance name or a port begins.
+            return host.Split('\\', ',')[0].Trim();
+        }
     }
 }
